A KPS file can list several bitmaps in its record table, but we always report one page and only ever load the first bitmap, so the rest are silently lost to the user. Please report one page for each bitmap listed and load the bitmap that belongs to the requested page. Files with a single bitmap, or with none, must still report one page, including files whose header count is higher than the records they really hold. Asking for a page that has no bitmap should give the same header-only result as a file without bitmaps. Saving stays single-image.

The container has a table of records, and the table carries its own count, yet the read side treats the file as if it could hold only one picture. GetPageCount returns the constant 1 without looking at the file. ReadPage walks the records, breaks at the first one whose type is _BMP_DIB_Format, and works from that record whatever pageNumber says. A second bitmap in the table therefore cannot be reached through this class, and nothing tells the user that it exists.

The two methods have to change together. If only the count grew, every page would show the first bitmap. If only ReadPage learned to pick a record, a caller that trusts the count would never ask for the second one. Both need the same answer to one question, namely which records in the table are bitmaps, so I want a single scan that both of them use.

The obvious shortcut is to return format_count from GetPageCount. I reject it for two reasons. The table may contain records of other types, which the present loop skips, so the count of records is not the count of bitmaps. And the stored number cannot be trusted, even in files that we write ourselves.

That second point comes from the save side. SetupKPSHeader starts with a count of 1, but the comment above the file ID check says that metadata can change format_count. So a page loaded from a file with three records and saved again probably ends up in a file that says 3 and holds one record. Today this does no harm, because the loop stops at the first bitmap. A scan that carries on to the third record would read pixel bytes as if they were records, and could count a phantom page.

The file itself offers a bound. Each bitmap record gives the offset where its data starts, and the table cannot run into that data. Once a bitmap record has been read, any further record has to end at or before the smallest bitmap offset seen so far. I keep that limit in tableEnd, starting at long.MaxValue, and stop when the next record would cross it.

Take a file with a count of 2, two bitmap records and data at 182 and 5000. The file header is 4 bytes and each record is 89, so the second record ends at exactly 182. The test is a strict greater-than, so that record is accepted. GetPageCount gives 1 under the present lines and 2 under the new ones. For pageNumber 1, the present ReadPage seeks to 182 and hands the codec page number 1; the new one seeks to 5000.

Now take the overstated file: a count of 3, one bitmap record and data at 93. The first record ends at 93 and sets tableEnd to 93. The second would end at 182, which is past the limit, so the scan stops with one bitmap and GetPageCount returns 1, as it does today. ReadPage for page 0 never gets that far, because its scan ends as soon as it has the one record it needs.

I deliberately apply no bound before the first bitmap record. Records of other types may carry odd offsets, and the present loop ignores them. If I let those offsets limit the table, a file that opens today could stop opening. With the limit set only by bitmap records, page 0 is found by the same walk as before, one full record at a time and in the same order.

Short files need different treatment in the two callers. GetPageCount never touches the stream today, so it cannot fail on a truncated file, and it should not begin to. It checks for the 4-byte header first and asks the scan to stop where no full record remains. ReadPage does not ask for that, so a table cut off before the first bitmap still ends in whatever error the read itself raises, rather than being quietly taken for a file without bitmaps. I take HasBytes to measure from the current position; that still has to be checked.

GetPageCount also has to be a good guest. A caller may ask for the count between other reads, and the stream position after ReadPage probably matters to the code that loads pixels. So I remember the position and seek back to it at the end. I set little-endian order there as well, since the fields are defined that way and the count may be asked for before anything else has set it.

The page number passed on to BmpCodec has to change too. The embedded bitmap is a single image in its own right, and the container's page index means nothing to it. The codec now always gets 0. For page 0 that is the value it receives already, so single-bitmap files go through the same call as before.

A page number with no bitmap behind it needs an answer. At present any number gives the first bitmap, which would now be misleading, because page 5 of a two-page file would look like page 0. ReadPage already has a result for a file without bitmaps: the context with only the file header filled. I use it for a page beyond the last bitmap and for a negative page as well. It invents no new error text, and callers already have to cope with that result. I assume that page numbers count from zero, which still has to be confirmed against the callers.

Saving stays as it is. SetupKPSHeader writes one record, and supporting more would mean growing the table and moving data that is already written, which is a separate job. I also leave the stored count alone, because changing what goes into saved files is not needed once the reader stops relying on it. The remark there that several images are not supported becomes half true, though, so it should say that only writing is limited to one. The overview at the top and the note on the record layout need the same care.

Tests should pin down the 182 and 5000 file with two pages and two different bitmaps, the overstated count that still gives one page, and a table with a record of another type between two bitmaps, which gives two pages. A file with no bitmap should give a count of 1 and a context without a codec, and so should page 2 of the two-page file as far as the context goes. One more should cut a file off inside the table and check that GetPageCount returns at least 1 and puts the stream position back.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes a single-image container that wraps a BMP bitmap. The file holds a 4-byte file
- * header, then a 89-byte record giving the record type, data size, data offset and a 79-byte name,
- * then the BMP data. On save, WritePage calls SetupKPSHeader to write both headers and the BMP
+ * Reads and writes a container that wraps BMP bitmaps. The file holds a 4-byte file header, then
+ * 89-byte records, each giving the record type, data size, data offset and a 79-byte name, then
+ * the BMP data. Each BMP record is one page on load, but only a single image can be saved.
+ * On save, WritePage calls SetupKPSHeader to write both headers and the BMP
  * header, lets BmpCodec write the pixels, and then goes back to fill in the data size. On load,
- * ReadPage scans the records for the first BMP one and hands the stream to BmpCodec. It also
+ * ReadPage scans the records for the page's BMP one and hands the stream to BmpCodec. It also
  * rebuilds the page metadata so that the container's own header fields can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using ImageGear.Core;
 using ImageGear.Formats;
 using Formats2;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// One record of the record table. Its fields map to the 2-byte type, 4-byte size, 4-byte
-        /// offset and _Name_Len-byte name written by SetupKPSHeader and read by ReadPage.
+        /// offset and _Name_Len-byte name written by SetupKPSHeader and read by ReadRecord.
         /// </summary>
         private struct BmpRecordHeader
         {
@@ -126,12 +128,25 @@
         }
 
         /// <summary>
-        /// Reports one page whatever format_count the file holds, because only the first BMP record
-        /// is ever read.
+        /// Reports one page for each BMP record in the table. A file without any BMP record, or one
+        /// too short to hold the table, still counts as one page. The stream position is kept.
         /// </summary>
         public override int GetPageCount(ChunkContext gFile, EncodeSettings metadata)
         {
-            return 1;
+            int pageCount = 1;
+            long position = gFile.ServiceTell();
+
+            gFile.SetByteOrder(ByteOrder2.LittleEndian);
+            gFile.ServiceSeek(0, SeekMode.Begin);
+            if (gFile.HasBytes(_File_Header_Size))
+            {
+                var fileHeader = ReadFileHeader(gFile);
+                var records = ReadBmpRecords(gFile, fileHeader.format_count, int.MaxValue, true);
+                pageCount = Math.Max(1, records.Count);
+            }
+
+            gFile.ServiceSeek(position, SeekMode.Begin);
+            return pageCount;
         }
 
         // Save
@@ -200,7 +215,7 @@
             dataOffset = 0;
 
             keypac.FileHeader.file_id = _File_ID;
-            keypac.FileHeader.format_count = 1; //we actually do not support multiple images in one file!!!
+            keypac.FileHeader.format_count = 1; //we can read multiple images from one file, but write only one!!!
             // Only the first child of the page metadata is checked, and only a KPS_APP1 tree
             // tagged with the arbitrary-tags ID counts. This is the shape that ReadPage builds.
             if (image.Metadata != null)
@@ -227,7 +242,8 @@
                 }
             }
             // A file ID taken from metadata must still equal _File_ID, so in practice metadata can
-            // only change format_count.
+            // only change format_count. That count can be higher than the one record written below,
+            // so ReadBmpRecords does not rely on it alone.
             if (keypac.FileHeader.file_id != _File_ID)
             {
                 ImGearException.ThrowError(ImGearErrorCodes.IMG_ERR_BADARGUMENT, ImGearLocalization.GetString("kpsKPACType"), keypac.FileHeader.file_id, 0);
@@ -325,38 +341,19 @@
             var format = new BmpSaveContext();
 
             // setup keypac to read in
-            format.FileHeader.file_id = (ushort) file.ReadInt16();
-            // format_count is read as a signed 16-bit value, so a zero or negative count skips the
-            // loop and leads to the early return.
-            format.FileHeader.format_count = file.ReadInt16();
-
-            var kofax = new BmpRecordHeader();
-            kofax.format_id = 0;
-            kofax.offset = 0;
-            kofax.name = new byte[_Name_Len];
-
-            // Each record is read in full before its type is checked, so the stream stays aligned
-            // on record boundaries until a BMP record is found.
-            for (int i = 0; i < format.FileHeader.format_count; i++)
-            {
-                kofax.format_id = (ushort) file.ReadInt16();
-                kofax.data_size = file.ReadUInt32();
-                kofax.offset = file.ReadUInt32();
-                kofax.name = file.ReadBytes(_Name_Len);
-
-                // we only need the first bitmap format
-                if (kofax.format_id == _BMP_DIB_Format)
-                {
-                    break;
-                }
-            }
-
-            // No BMP record was found. The context is returned with only the file header filled,
-            // and BMP and BMPHeader stay null.
-            if (kofax.format_id != _BMP_DIB_Format)
+            format.FileHeader = ReadFileHeader(file);
+
+            // we only need the bitmap formats up to the one for this page
+            var records = ReadBmpRecords(file, format.FileHeader.format_count, pageNumber + 1, false);
+
+            // No BMP record was found for this page. The context is returned with only the file
+            // header filled, and BMP and BMPHeader stay null.
+            if (pageNumber < 0 || pageNumber >= records.Count)
             {
                 return format;
             }
+
+            var kofax = records[pageNumber];
 
             var bmp = new BmpCodec();
             file.ServiceSeek(kofax.offset, SeekMode.Begin);
@@ -364,7 +361,8 @@
             format.BMP = bmp;
             // The stream is positioned at the record's offset first, so BmpCodec reads from the
             // start of the embedded bitmap rather than from the container header.
-            format.BMPHeader = (BmpInfoHeader) bmp.ReadPage(file, pageNumber, true, bmpOptions);
+            // The embedded bitmap is a single image, so its own page number is always 0.
+            format.BMPHeader = (BmpInfoHeader) bmp.ReadPage(file, 0, true, bmpOptions);
 
             ImGearMetadataNode bmpMetadata = format.BMPHeader.GetMetadata();
             // The 12-byte rewind happens before the fullCheck test, so it applies to both quick
@@ -410,6 +408,62 @@
             return format;
         }
 
+        // Reads the file header from the current position, which must be the start of the file.
+        private BmpFileHeader ReadFileHeader(ChunkContext file)
+        {
+            var header = new BmpFileHeader();
+            header.file_id = (ushort) file.ReadInt16();
+            // format_count is read as a signed 16-bit value, so it can be zero or negative. Such a
+            // count gives no records.
+            header.format_count = file.ReadInt16();
+            return header;
+        }
+
+        // Reads one whole record, leaving the stream at the start of the next one.
+        private BmpRecordHeader ReadRecord(ChunkContext file)
+        {
+            var record = new BmpRecordHeader();
+            record.format_id = (ushort) file.ReadInt16();
+            record.data_size = file.ReadUInt32();
+            record.offset = file.ReadUInt32();
+            record.name = file.ReadBytes(_Name_Len);
+            return record;
+        }
+
+        /// <summary>
+        /// Collects the BMP records in table order, at most maxRecords of them. The stream must be
+        /// just after the file header. With stopAtFileEnd set, a table that is cut short ends the
+        /// scan instead of being read past the end of the file.
+        /// </summary>
+        private List<BmpRecordHeader> ReadBmpRecords(ChunkContext file, int formatCount, int maxRecords,
+                                                     bool stopAtFileEnd)
+        {
+            var records = new List<BmpRecordHeader>();
+            // format_count can be higher than the number of records present. The table cannot run
+            // into bitmap data, so the lowest BMP offset seen so far limits it as well.
+            long tableEnd = long.MaxValue;
+            long recordEnd = _File_Header_Size;
+
+            for (int i = 0; i < formatCount && records.Count < maxRecords; i++)
+            {
+                recordEnd += _FH_Size;
+                if (recordEnd > tableEnd || (stopAtFileEnd && !file.HasBytes(_FH_Size)))
+                {
+                    break;
+                }
+
+                // Each record is read in full before its type is checked, so the stream stays
+                // aligned on record boundaries.
+                var record = ReadRecord(file);
+                if (record.format_id == _BMP_DIB_Format)
+                {
+                    records.Add(record);
+                    tableEnd = Math.Min(tableEnd, record.offset);
+                }
+            }
+            return records;
+        }
+
         public override bool ProbeFile(ChunkContext file)
         {
             file.SetByteOrder(ByteOrder2.LittleEndian);
